When a model has many layers, the layer selection dialog is hard to use. It shows at most 25 rows and the only way to find a layer is to scroll through the rest. Lists longer than that should offer a text box that narrows them as the user types, matching any part of the path regardless of case. Layers already selected must never be lost or hidden by typing: they stay selected and listed below the matches. Clearing the text brings back the full list in its original order. Shorter lists should look and behave as they do today.

The dialog builds one row per path, puts the rows in a multi-select grid, and on acceptance walks the grid's SelectedRows, using each number directly as an index into _paths. Nothing in it helps the user find a layer. The comment on VISIBLE_ROWS says so plainly: the cap is 25 rows and longer lists need scrolling. With a few hundred layers, picking three of them means scrolling with Ctrl held down and hoping not to click without it.

A filter is the natural answer, but it collides with the assumption the header comment spells out, that a grid row index is also an index into the path list. Once the grid shows a subset, row 0 can be any layer at all. If I only swapped the rows and left Accepted alone, the dialog would quietly return the wrong paths. So the mapping has to change together with the filter, and that is the real centre of this work.

I therefore keep two lists of rows. _rows holds every layer in the order given and is never altered after construction. _shown holds what the grid displays at the moment, and a grid row index is an index into that. Both point at the same list to begin with, so before anything is typed the mapping gives exactly what it gives now. _paths then has no remaining purpose, since each Row already carries its Path.

The harder question is what happens to layers that are selected but do not match the text. Dropping them would make it impossible to search for one layer, mark it, and then search for another. Remembering them while hiding them is worse in a different way: the export command opens the dialog with some layers already selected, judging by l_visIndices probably the visible ones, so someone could type a word, mark one match, press Select and export a dozen layers that are nowhere on the screen.

So I keep selected rows in the grid whether they match or not. What is highlighted is then always precisely what will be returned, and no counter or hint about hidden selections is needed. If those rows stayed in their original positions, a dialog opened with nearly everything selected would hardly react to typing. Hence the matches come first and the other selected rows follow underneath, each group in the original order. Typing always brings the matches to the top, however much is selected.

Take 40 layers opened with indexes 2 and 7 selected, where only index 30 contains "Walls". Today the user scrolls down to row 30 and Ctrl-clicks it, and SelectedRows yields 2, 7 and 30 in some order. With the filter, typing "wall" leaves three rows: layer 30 at row 0, layer 2 at row 1 and layer 7 at row 2, the last two still selected. A Ctrl-click on the top row makes the selected indexes 0, 1 and 2. Read against _paths those would name the first three layers; read against _shown they name layers 30, 2 and 7, which is what the user marked.

Replacing the grid's data needs some care with the selection. I read the selected rows first, while the indexes still refer to the old _shown, and only then assign the new list. Platforms may differ in whether a selection survives a change of data, either cleared or kept by row number, so I call UnselectAll after the assignment and then select the remembered rows at their new positions. Every remembered row is in the new list by construction, either as a match or as a selected leftover, so the IndexOf lookup cannot come back negative.

Working with Row references instead of path strings matters here as well. If two entries had the same text, a lookup by string would confuse them, while two Row objects remain distinct. Row defines no equality of its own, so Contains and IndexOf compare by reference, which is what I want. The lookups are linear, but for layer lists of a realistic size that cost per keystroke is negligible.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which is why System becomes an import. It finds the text anywhere in the full path, so typing a parent layer's name also brings up its children. I do not trim the text, because a layer name can contain spaces and someone may be searching for exactly that. Empty text is found at position 0 in every path, so clearing the box makes everything a match, leaves the second group empty and restores the original order without a special case.

The box appears only when there are more than VISIBLE_ROWS rows. At 25 everything fits and a filter would merely take up space; at 26 the list starts to scroll and the box earns its place. For short lists the Scrollable still receives the grid itself as its content. For long ones it receives a StackLayout with the box above the grid, so Build is handed a Scrollable in both cases. The grid's height is computed from the full path count and I leave it alone, which means the dialog does not jump about while the user types.

The box needs a hint, and a hint needs text in the same fourteen languages as the title and the button, registered the same way. I expect keys to be scoped to the dialog, given how general "Title" and "Select" are, but it is worth checking that "Filter" does not clash with anything registered elsewhere.

The selection reading moves out of Accepted into a helper, because filtering needs the same rows. The range check stays, now against _shown.Count, and the result still follows the order SelectedRows yields. The one visible consequence is that accepting while text is in the box can return paths in display order, matches first, instead of list order. For an export that handles each layer separately that is probably harmless, and without any typing the order is what it is today.

Tests should pin down the boundary, with no box at 25 paths and one at 26. For a longer list they should type text that matches an unselected layer, select it, accept, and expect that path together with the preselected ones. Text that matches nothing should leave just the selected rows, and clearing it should bring back every row in the original order with the selection intact. The existing construction with 2, 7 and -1, and the one with no preselection, need no adjustment to their arguments.

@@ -1,31 +1,38 @@
 /*
  * Shows the given layer paths as a one-column, multi-select grid, selects the rows whose indexes
  * are passed in, and on acceptance returns the paths of the selected rows. Rows are built from the
- * path list in the same order, so a grid row index is also an index into that list, and Accepted
- * relies on this to map the selection back to strings.
+ * path list in the same order. Long lists get a filter box that changes which rows the grid shows,
+ * so a grid row index is an index into the rows shown, not into the path list, and Accepted relies
+ * on this to map the selection back to strings.
  */
 using galvaVex.UI;
 using Eto.Drawing;
 using Eto.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace galvaVex.LayerCommands
 {
     /// <summary>
     /// Lists the layers by their full path as a GridView. Ctrl/Shift click
-    /// to mark the ones to export, then click Select.
+    /// to mark the ones to export, then click Select. Long lists can be
+    /// narrowed by typing part of a path.
     /// </summary>
     internal class SelectLayersDialog : GadgetDialog<List<string>>
     {
         /// <summary>
-        /// The grid is sized to show at most this many rows; longer lists need scrolling.
+        /// The grid is sized to show at most this many rows; longer lists need scrolling and get
+        /// a filter box.
         /// </summary>
         private const int VISIBLE_ROWS = 25;
         private const int ROW_HEIGHT = 18;
         private const int COLUMN_WIDTH = 350;
 
         private readonly GridView _grid;
-        private readonly List<string> _paths;
+        // Every layer in the order given, whatever the filter.
+        private readonly List<Row> _rows;
+        // The rows in the grid now; a grid row index is an index into this list.
+        private List<Row> _shown;
 
         public SelectLayersDialog(List<string> v_paths, IEnumerable<int> v_preselect)
         {
@@ -59,13 +66,29 @@
                 ("pt-PT", "Selecionar"),
                 ("pt-BR", "Selecionar"),
                 ("ru-RU", "Выбрать"));
+            L.RegSTR("Filter",
+                ("en-US", "Filter layers"),
+                ("ko-KR", "레이어 필터"),
+                ("ja-JP", "レイヤをフィルタ"),
+                ("zh-CN", "筛选图层"),
+                ("zh-TW", "篩選圖層"),
+                ("fr-FR", "Filtrer les calques"),
+                ("de-DE", "Ebenen filtern"),
+                ("it-IT", "Filtra i livelli"),
+                ("es-ES", "Filtrar capas"),
+                ("cs-CZ", "Filtrovat hladiny"),
+                ("pl-PL", "Filtruj warstwy"),
+                ("pt-PT", "Filtrar camadas"),
+                ("pt-BR", "Filtrar camadas"),
+                ("ru-RU", "Фильтр слоёв"));
             Title = L.STR("Title");
 
-            _paths = v_paths;
             _grid = new GridView { ShowHeader = false, AllowMultipleSelection = true };
 
             List<Row> rows = new List<Row>(v_paths.Count);
             foreach (string s_path in v_paths) rows.Add(new Row { Path = s_path });
+            _rows = rows;
+            _shown = rows;
 
             // Height follows the row count up to the cap: 10 paths give 10 × 18 + 1 = 181 pixels,
             // 40 paths stop at 25 × 18 + 1 = 451; an empty list still gets one row's height so the
@@ -91,22 +114,59 @@
                 if (n_preselect >= 0 && n_preselect < rows.Count) _grid.SelectRow(n_preselect);
             }
 
-            Build(new Scrollable { Border = BorderType.None, ExpandContentWidth = true, Content = _grid });
+            Control content = _grid;
+            if (rows.Count > VISIBLE_ROWS)
+            {
+                TextBox filter = new TextBox { PlaceholderText = L.STR("Filter") };
+                filter.TextChanged += (sender, e) => ApplyFilter(filter.Text ?? string.Empty);
+                content = new StackLayout
+                {
+                    Spacing = 4,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    Items = { filter, _grid },
+                };
+            }
+            Build(new Scrollable { Border = BorderType.None, ExpandContentWidth = true, Content = content });
         }
 
         protected override string OkText => L.STR("Select");
 
         protected override List<string> Accepted()
         {
-            List<string> paths = new List<string>();
-            // Indexes outside the path list are skipped; the result follows the order SelectedRows
+            return SelectedShown().ConvertAll(r => r.Path);
+        }
+
+        private List<Row> SelectedShown()
+        {
+            List<Row> selected = new List<Row>();
+            // Indexes outside the rows shown are skipped; the result follows the order SelectedRows
             // yields and is empty when nothing is selected.
             foreach (int n_row in _grid.SelectedRows)
             {
-                if (n_row < 0 || n_row >= _paths.Count) continue;
-                paths.Add(_paths[n_row]);
+                if (n_row < 0 || n_row >= _shown.Count) continue;
+                selected.Add(_shown[n_row]);
             }
-            return paths;
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows the rows whose path contains the text, then the other selected rows, so that
+        /// nothing the dialog would return is ever out of the list.
+        /// </summary>
+        private void ApplyFilter(string v_filter)
+        {
+            // Read the selection before _shown changes, while the grid indexes still fit it.
+            List<Row> selected = SelectedShown();
+            Predicate<Row> matches = r => r.Path.IndexOf(v_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            List<Row> shown = _rows.FindAll(matches);
+            shown.AddRange(_rows.FindAll(r => !matches(r) && selected.Contains(r)));
+            _shown = shown;
+            _grid.DataStore = shown;
+
+            // The old selection may survive by row number, so clear it before restoring.
+            _grid.UnselectAll();
+            foreach (Row row in selected) _grid.SelectRow(shown.IndexOf(row));
         }
 
         /// <summary>
